When version-11 storage holds several tags with the same name for one keeper, `GetTagId` silently returns whichever ID the query yields first. The caller cannot tell this from a clean match, so it may go on working with the wrong tag, and the choice can change with row order. An ambiguous name should fail with a `DataException` that states the tag name, the keeper GUID and the competing IDs. A name with no match must still give -1. A name whose rows all carry the same ID must still give that ID.

`GetTagId` runs `SelectIdTag` for a tag name and keeper GUID. If the result is not null and has any rows, it takes `ids.First()` and converts column 0. Everything after the first row is ignored, and the summary comment says so openly: duplicate matches are resolved by row order. The method therefore has two visible outcomes, an ID or -1, although there are really three situations: no tag, one tag, and several tags sharing the name.

The third situation is the harmful one. The returned integer looks exactly like a good answer, so the caller has no reason to doubt it. If the rows carry the IDs 41 and 57, the present lines return 41. If the server delivers the same two rows in the opposite order, they return 57. Whether `SelectIdTag` fixes an order still has to be checked, but even a fixed order would only make the arbitrary choice repeatable. It would not make it right.

I considered choosing by a rule, for example the lowest ID. That removes the dependence on row order, but it still hides the fact that the name does not identify a tag, and nothing in this method suggests that the lowest ID is the one wanted. Returning -1 is also wrong, because -1 already means that the query found nothing, and a caller would probably report a missing tag when there are in fact two. An exception is the only outcome that keeps the three situations apart without changing the signature.

The test has to be on distinct IDs and not on the number of rows. A query can return the same tag more than once, for instance through a join, and such a result is not ambiguous. So I project every row to its ID, apply `Distinct`, and decide on the resulting list. Rows with 41 and 41 give 41 today and still give 41. Rows with 41 and 57 now raise a `DataException` saying that the tag name matches 2 different tag IDs, followed by the keeper GUID and "41, 57". I sort the IDs in the message so that the text does not depend on row order either.

`DataException` suits the case because the stored data is at fault, not the arguments or the state of this object. It lives in `System.Data`, the namespace that already supplies `SqlDbType` here, so no new import is needed. The lookup stays inside the existing try block, whose catch rethrows unchanged, so the exception reaches the caller as it was created. Callers of `GetTagId` already have to expect failures from the database call itself, but any of them that loops over many names probably deserves a check, since one ambiguous name will now stop such a loop unless it handles the exception.

The decision goes into a small private method, `ResolveTagId`, which receives the distinct IDs together with the name and the keeper description. `GetTagId` then only runs the query and converts the rows, and the three outcomes stand next to each other in one place. The value -1 is now needed both as the starting value and as the result for an empty list, so I give it a name, `TagIdNotFound`. Its value stays -1, because callers probably compare against that number directly.

There are two side effects of reading all rows. First, every row's column 0 is now converted, so a NULL ID in a later row raises an `InvalidCastException` where it used to be ignored. A NULL in the first row already fails that way, so this only extends the same behaviour to the other rows. Second, the result is enumerated once by `ToList`, where `Any` followed by `First` started two enumerations. A null result still skips the whole block and leaves -1 in place.

It is also worth knowing that the database collation may treat names that differ only in case as equal. If a keeper has both spellings as separate tags, the lookup will now fail for either of them. That is the intended result, because the present code would return one ID for both spellings. The class is created through its parameterless constructor in the common container manager, and that line compiles as before.

A test should pin down five results: no rows give -1, one row gives its ID, two rows with 41 give 41, rows with 41 and 57 throw, and rows with 57 and 41 throw with the identical message. The last pair matters most, because it proves that row order no longer has any influence. The comment at the top of the file and the summary of `GetTagId` both describe the first-row rule, so both have to state the new one.

@@ -1,7 +1,7 @@
 /*
  * Reuses the version-12 container manager for version-11 storage while changing two lookups.
- * Attributes are read with the version-11 SelectAttrs query. A tag ID is read from the first row
- * returned for a tag name and keeper GUID.
+ * Attributes are read with the version-11 SelectAttrs query. A tag ID is returned only when all rows
+ * found for a tag name and keeper GUID agree on it; a name shared by different tags is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
     internal class WTStorage11ContainerManager : WTStorage12ContainerManager
     {
+        /// <summary>
+        /// Result of GetTagId when no tag has the requested name.
+        /// </summary>
+        private const int TagIdNotFound = -1;
+
         /// <summary>
         /// Each row is read positionally: column 0 holds the ID, 1 the name, 2 the KeeperValueType
         /// code and 3 the storage type. The attribute counts as general when its name equals
@@ -47,12 +52,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when the query yields no rows. Otherwise it returns the first column of the
-        /// first row, so duplicate matches are resolved by row order. The catch rethrows unchanged.
+        /// Returns -1 when the query yields no rows. Otherwise the first column of every row is read.
+        /// Rows that repeat one ID count as a single match, while rows with different IDs cause a
+        /// DataException, so the result never depends on row order. The catch rethrows unchanged.
         /// </summary>
         internal override int GetTagId(string connectionString, string tagName, SQLKeeperDescription storageVersion)
         {
-            int idTag = -1;
+            int idTag = TagIdNotFound;
 
             try
             {
@@ -67,10 +73,10 @@
 
                 var ids = mssqlHelper.ExecuteReader(SQLQueryText12.SelectIdTag, pars);
 
-                if (ids != null && ids.Any())
+                if (ids != null)
                 {
-                    var id = ids.First();
-                    idTag = Convert.ToInt32(id[0]);
+                    var tagIds = ids.Select(id => Convert.ToInt32(id[0])).Distinct().ToList();
+                    idTag = ResolveTagId(tagIds, tagName, storageVersion);
                 }
             }
             catch (Exception)
@@ -80,5 +86,29 @@
 
             return idTag;
         }
+
+        /// <summary>
+        /// Reduces the distinct IDs found for one tag name and keeper to a single ID. An empty list
+        /// gives TagIdNotFound. With several IDs the name does not identify a tag, so none is chosen.
+        /// </summary>
+        private static int ResolveTagId(List<int> tagIds, string tagName, SQLKeeperDescription storageVersion)
+        {
+            if (tagIds.Count == 0)
+            {
+                return TagIdNotFound;
+            }
+
+            if (tagIds.Count > 1)
+            {
+                // Sorted, so that the message does not depend on row order.
+                var listedIds = string.Join(", ", tagIds.OrderBy(id => id));
+
+                throw new DataException(string.Format(
+                    "Tag name '{0}' matches {1} different tag IDs for keeper {2}: {3}.",
+                    tagName, tagIds.Count, storageVersion.GuidKeeper, listedIds));
+            }
+
+            return tagIds[0];
+        }
     }
 }
